In debug builds the corner readout shows one protocol analyze time, picked up on every tenth OnGUI call. A slow step that falls between two of those reads never appears, and nothing on screen relates analyze time to a reconnect. Make the readout useful for finding network hitches: it should take in every step that processes protocol data, show the latest time, the recent maximum and the maximum since the last level load, and draw the recent history as a small graph with reconnects marked. The readout's text may change. Release builds must show nothing new.

The debug readout exists to tell a developer how long protocol analysis takes, but the way it samples defeats that. OnGUI reads GetLastAnalyzeTime only when nUpdateTimes is a multiple of ten, and it counts its own calls. The work being measured happens in FixedUpdate, where AnalyzeProtocol runs. The two are not in step, and since OnGUI can run several times per frame, even the spacing of the reads depends on how many GUI events arrive.

The times worth seeing are the rare long ones, and those are what this sampling loses. The label holds a single float, so whatever is read next replaces the previous value. Take steps costing 0.2, with one costing 6.0 in the middle. If the read happens to follow one of the cheap steps, the label says 0.20 and the 6.0 leaves no trace. If the read does catch it, the figure stands for ten OnGUI calls and is gone.

The measurement therefore belongs where the work is done. I take the sample in FixedUpdate straight after AnalyzeProtocol, before GameClient.Instance.Update runs, so each step that processes data contributes exactly one value. OnGUI then only draws what has been collected. Reading on every OnGUI call instead would be a smaller change, but it would record the same step several times and could still miss steps when several fixed steps run in one frame.

For storage I use a ring of 100 floats. With Unity's default fixed step of 0.02 seconds that covers about two seconds of connected time; if the project sets another step, the span changes but nothing breaks. The array is allocated once and overwritten in place, so collecting does not feed the garbage collector and disturb what is being watched. Only the label string allocates, and it is rebuilt on every tenth recorded step.

That interval is the existing nUpdateTimes counter, moved from OnGUI calls to recorded steps. Its purpose stays sensible, because figures that change on every step cannot be read. The difference is that holding the text no longer costs information: the maximum is computed over the whole ring at every step, so a spike between two refreshes is still in the next text. The ring is ten times longer than the interval, which leaves ample margin.

Running the example through the new code: say the ninth recorded step costs 6.0 and all others 0.2. The text is built on the first step and again on the eleventh, where it reads last 0.20, max 6.00, level max 6.00. In the graph the spike fills the full 40 pixels and each ordinary step gets about 1.3. Step 109 overwrites the spike's slot, so the text built on step 111 shows max 0.20 while level max stays at 6.00.

The level maximum answers a different question from the recent one: whether anything bad has happened in this level while nobody was looking at the corner. It has to start again when a level loads, otherwise one heavy login burst would dominate the whole session. I reset it as the first thing in OnLevelWasLoaded, ahead of the web-test check, so that loads which take the early return count as well. The text may show the old figure until its next refresh, which I accept.

A long analyze step matters most when it sits next to a lost connection, so the graph also needs to show reconnects. Both branches that log a reconnect put a marker into the same ring, drawn as a full-height red bar among the green ones. Sharing the ring keeps the order right without a second list of positions. The marker is -1, which can never win the maximum because the sample just taken is in the ring too, and an elapsed time is presumably never negative.

Those branches are separate conditions, so both can hold in the same step, and a dropped link may well stay dropped for many steps. Writing a marker each time would flush the history that explains the drop. MarkReconnect therefore looks at the newest slot and does nothing if it already holds a marker. Two adjacent triggers give one red bar, and a new one appears only after another step has been measured in between. While no data is processed no samples arrive, so the graph freezes on what led up to the drop.

Each of those branches can also deactivate the object just before it logs. The marker is still written, since deactivating does not abort the running method, but nothing is drawn while the object is inactive. Whether the same object is later activated again, so that the bar becomes visible, depends on the reconnect code and still has to be checked. In any case the ring is held in ordinary fields and survives a deactivation.

For drawing, I want filled bars that do not depend on a skin or an asset. The Player code attaches this component with AddComponent, so there is no inspector slot for anyone to fill. Awake therefore makes a one-pixel white texture, in debug builds only, and GUI.color tints it. The object is kept across level loads, so one texture lasts for its lifetime. The previous GUI.color is put back after the loop, so the label below and any later drawing are not tinted.

The bars are drawn only on the Repaint event, because a loop over 100 slots during layout or input events would be wasted. Slots are read starting at nSampleNext, which is the oldest, so time runs left to right. Slots not yet filled hold zero and give bars of no height. When every sample is zero the maximum is zero as well, and the division has to be avoided; the height is then simply zero.

There are limits to keep. The label stays at its present position and still appears only when MyProtocol exists, though it is blank until the first step has been recorded. RecordAnalyzeTime checks MyProtocol again, since handling a message could conceivably clear it. Outside debug builds both recording methods return without storing anything and OnGUI draws nothing, so players see no difference. The level reset still runs there, but it is one float assignment.

A test should pin down the collecting more than the pixels. One expensive step among cheap ones must show up in max at the next text refresh, must leave max after 100 further samples, and must remain in level max until a level loads, including a web-test load. Two reconnect triggers without a measured step between them must leave one marker, and a measured step between them must allow a second. An all-zero history must draw without producing an invalid height.

@@ -3,8 +3,8 @@
  * across scene loads. FixedUpdate processes incoming protocol data only while connected, then
  * calls the client's reconnect when the protocol asks for it or the link dropped. Update advances
  * fight rendering and calls SceneManager.LoadedScene either ten frames after a level load or when
- * a pending async load is done and a main role exists. In debug builds, OnGUI shows the last
- * protocol analyze time.
+ * a pending async load is done and a main role exists. In debug builds, FixedUpdate records each
+ * protocol analyze time and OnGUI shows them as figures and a graph with reconnects marked.
  */
 using UnityEngine;
 using System;
@@ -18,12 +18,25 @@
     /// </summary>
     private int nCounter = 0;
     private int nUpdateTimes = 0;
-    private float fTime = 0f;
+    private const int ANALYZE_SAMPLES = 100;
+    private const float RECONNECT_MARK = -1f;
+    private const float GRAPH_HEIGHT = 40f;
+    /// <summary>
+    /// Ring of recent analyze times, oldest at nSampleNext; RECONNECT_MARK stands where a
+    /// reconnect was started.
+    /// </summary>
+    private float[] fAnalyzeTimes = new float[ANALYZE_SAMPLES];
+    private int nSampleNext = 0;
+    private float fWindowMax = 0f;
+    private float fLevelMax = 0f;
+    private string strAnalyzeInfo = "";
+    private Texture2D texBar = null;
     void FixedUpdate()
     {
 		if(UnityNetWork.Instance.IsNetConnect())
 		{
         	UnityNetWork.Instance.MyProtocol.AnalyzeProtocol();
+            RecordAnalyzeTime();
             GameClient.Instance.Update();
 			if(UIManager.Instance.isVisible("MobReConnecting"))
 			{
@@ -41,6 +54,7 @@
             {
 				gameObject.SetActiveRecursively(false);
             }
+			MarkReconnect();
 			Global.DebugLog("Reconnect ->> IsNeedReconnect");
             
 		}
@@ -52,6 +66,7 @@
 			{
 				gameObject.SetActiveRecursively(false);
 			}
+			MarkReconnect();
 			Global.DebugLog("Reconnect ->> IsNetDropped");
 		}
     }
@@ -60,20 +75,10 @@
     {
         if (Debug.isDebugBuild)
         {
-            // Refreshes the shown time only on every tenth OnGUI call, since OnGUI can run several
-            // times per frame.
-            if (nUpdateTimes % 10 == 0)
-            {
-                if (UnityNetWork.Instance.MyProtocol != null)
-                {
-                    fTime = UnityNetWork.Instance.MyProtocol.GetLastAnalyzeTime();
-                }
-                nUpdateTimes = 0;
-            }
-            nUpdateTimes ++;
             if (UnityNetWork.Instance.MyProtocol != null)
             {
-                GUI.Label(new Rect(0,Screen.height - 20,400,20),fTime.ToString("f2"));
+                DrawAnalyzeGraph(Screen.height - 20);
+                GUI.Label(new Rect(0,Screen.height - 20,400,20),strAnalyzeInfo);
             }
         }
 		
@@ -113,9 +118,17 @@
     void Awake()
     {
         DontDestroyOnLoad(gameObject.transform.gameObject);
+        if (Debug.isDebugBuild)
+        {
+            texBar = new Texture2D(1, 1);
+            texBar.SetPixel(0, 0, Color.white);
+            texBar.Apply();
+        }
     }
     void OnLevelWasLoaded(int level)
     {
+        // Every load starts a new level maximum, web-test loads included.
+        fLevelMax = 0f;
         // A web-test load clears the flag and skips the delayed LoadedScene; the flag starts true,
         // so the first level load is skipped too.
         if (WebTestPanel.g_bWebTest)
@@ -126,4 +139,58 @@
         nCounter = 10;
     }
     private float fBtnTime1 = 0;
+
+    private void RecordAnalyzeTime()
+    {
+        // Checked again here, since handling a message may have cleared the protocol.
+        if (!Debug.isDebugBuild || UnityNetWork.Instance.MyProtocol == null)
+        {
+            return;
+        }
+        float fLast = UnityNetWork.Instance.MyProtocol.GetLastAnalyzeTime();
+        AddSample(fLast);
+        fWindowMax = Mathf.Max(fAnalyzeTimes);
+        fLevelMax = Mathf.Max(fLevelMax, fLast);
+        // The text changes only on every tenth recorded step, so that it can be read.
+        if (nUpdateTimes % 10 == 0)
+        {
+            strAnalyzeInfo = string.Format("last {0:f2}  max {1:f2}  level max {2:f2}", fLast, fWindowMax, fLevelMax);
+            nUpdateTimes = 0;
+        }
+        nUpdateTimes ++;
+    }
+
+    private void MarkReconnect()
+    {
+        // Repeated triggers with no measured step in between share one mark.
+        int nNewest = (nSampleNext + ANALYZE_SAMPLES - 1) % ANALYZE_SAMPLES;
+        if (Debug.isDebugBuild && fAnalyzeTimes[nNewest] != RECONNECT_MARK)
+        {
+            AddSample(RECONNECT_MARK);
+        }
+    }
+
+    private void AddSample(float fSample)
+    {
+        fAnalyzeTimes[nSampleNext] = fSample;
+        nSampleNext = (nSampleNext + 1) % ANALYZE_SAMPLES;
+    }
+
+    private void DrawAnalyzeGraph(float fBottom)
+    {
+        if (Event.current.type != EventType.Repaint)
+        {
+            return;
+        }
+        Color oldColor = GUI.color;
+        for (int i = 0; i < ANALYZE_SAMPLES; i++)
+        {
+            float fSample = fAnalyzeTimes[(nSampleNext + i) % ANALYZE_SAMPLES];
+            bool bMark = fSample == RECONNECT_MARK;
+            float fHeight = bMark ? GRAPH_HEIGHT : (fWindowMax > 0f ? GRAPH_HEIGHT * fSample / fWindowMax : 0f);
+            GUI.color = bMark ? Color.red : Color.green;
+            GUI.DrawTexture(new Rect(i * 2, fBottom - fHeight, 2, fHeight), texBar);
+        }
+        GUI.color = oldColor;
+    }
 }
